In the trip details view model, the knowledge of what depends on the selected trip is scattered. The same five property names are announced as string literals in two handlers, the archived-or-purged test is written out twice, and the code that lists a trip's jobs in order is duplicated. The summary text getters each repeat their own null check and cast. A property added or renamed later is easily missed in one of these places, which leaves stale values on the panel. Each of these rules should be stated once, with displayed values, notifications and their order unchanged.

The starting point is what happens when the assigned jobs or the selection change. ChangeSelectedTrip and AssignedScheduledEntitiesOnCollectionChanged both raise PropertyChanged for SelectedTripMaxItemsWidth, SelectedTripTotalItemsWeight, SelectedTripTotalItemsContractPrice, CanChangeDeliveryDate and CanCompleteTrip, in that order, using string literals. The two lists agree today only because someone kept them in step by hand. If a sixth summary property appears and reaches only one of them, the panel shows a stale value after one kind of change and a correct one after the other.

The lists cannot simply be reduced to one by dropping the other. When nothing is selected, ChangeSelectedTrip clears AssignedScheduledEntities, but the collection handler does its work only if SelectedTrip.Value is not null. So the handler announces nothing in that case, and ChangeSelectedTrip has to raise the five notifications itself. Both call sites are needed, and what should be shared is the list of names. I put it in a private method, NotifyTripSummaryChanged, and call it from both.

Inside that method I use nameof instead of literals. The strings that reach OnPropertyChanged are identical, so bindings receive the same names. The gain is that renaming one of these properties without updating its notification becomes a compile error, whereas a stale literal fails silently. I keep the five calls in their present order, because a listener could in principle depend on it and I have no reason to disturb it.

The second duplication is the test behind CanChangeDeliveryDate and CanCompleteTrip. Both getters contain the same All call over AssignedScheduledEntities with IsScheduleItemFromAnArchivedOrPurgedEntity. I could make CanCompleteTrip return CanChangeDeliveryDate, but that would suggest that completing a trip depends on being able to move its date, which is not what the code means. A private property, AllAssignedEntitiesAreLive, states the shared fact, and each public property remains a separate question that can diverge later.

The third duplication is the line that fills the assigned list. ChangeSelectedTrip and RefreshAssignedAndAvailableEntities both take the trip's entry from _allAssignedScheduledEntitiesDictionary, order it by TripsOrder and pass it to Reset. The ordering is the part worth protecting: if one path lost it, the list would show jobs in a different sequence depending on how it was reached. ShowAssignedEntitiesOf takes the trip and holds that single expression.

The fourth is the way the selected trip is read. The three summary getters, the refresh method and the collection handler all test SelectedTrip.Value for null and then cast it to Trip, sometimes more than once. I add a private CurrentTrip property that performs the cast. Casting a null reference gives null, so one read answers both questions, and the getters can use the null-conditional operator instead of nested blocks.

The kind of cast matters here. The places I am replacing use a hard cast, which throws InvalidCastException if the selection is some other IScheduledItem. ChangeSelectedTrip uses "as" instead, which turns such an item into null. I do not want to merge these two behaviours quietly, so CurrentTrip keeps the hard cast, its comment says so, and ChangeSelectedTrip keeps its own "as" line.

ChangeSelectedTrip also has awkward branching. It first tests for a null trip while no rescheduling is in progress, and its else block then has to test again whether the trip is non-null. Asking about the non-null trip first, and about IsReschedulingTrips only afterwards, removes one level of nesting. There are three outcomes in both forms. A trip is shown, a null trip outside rescheduling clears the list and notifies, and a null trip during rescheduling leaves the list alone. IsReschedulingTrips is still consulted only when the trip is null.

One case in that method looks odd, and I leave it as it is. When the trip has no key in the dictionary, an empty list is added, but the assigned collection is not reset. The existing comment states this openly, and resetting there would alter what the panel does, so it does not belong in a refactoring. The new code keeps both the branch and the comment. ShowAssignedEntitiesOf is therefore called only in the else branch, where the key is known to exist.

For a first example, take a selected trip whose MaxAlternateHeight has no value. At present SelectedTripMaxItemsWidth passes the null check, casts, finds HasValue false and falls through to string.Empty. With CurrentTrip, the null-conditional read gives a float? without a value, and the getter returns string.Empty at once. With no trip selected the read also gives an empty float?, so the result is string.Empty again. With a height present, the same ConvertToExternal call runs with the same "Medium" length unit.

For a second example, suppose a refresh runs while the selected trip's group holds jobs with TripsOrder 3, 1 and 2. The present line resets the assigned list to 1, 2, 3, and ShowAssignedEntitiesOf evaluates the same expression with the same trip's Id, so the list is again 1, 2, 3. RefreshAssignedAndAvailableEntities still reads the selection only after InitializeAllAvailableScheduledEntities has run, so the trip is looked up in the rebuilt groups, as it is now.

The contract price getter needs a closer look, because it becomes a single expression. With a trip selected it returns TotalContractPrice.ToString(), as before. With none selected, the null-conditional chain gives null and the null-coalescing operator turns that into string.Empty. The weight getter uses var for its local, so it takes whatever nullable type TotalItemWeight has, and the ConvertToExternal call receives a value of the same type as today.

Nothing changes for the view. The code-behind calls RescheduleSelectedTrip and FilterAssignedEntitiesGrid and subscribes to CalendarChanged, and I touch none of these. All the members I add are private, and the public properties keep their names and types. The class is partial, so I still have to check that no other part already declares a member with one of the new names, although a clash would show up at compile time.

Tests should pin the behaviour that the merged code now carries for several callers. Clearing the selection outside rescheduling should empty AssignedScheduledEntities and raise the five names in order, while clearing it during rescheduling should leave the list untouched. Selecting a trip with a known key should list its jobs by TripsOrder. CanChangeDeliveryDate and CanCompleteTrip should both be true for an empty list and both false once a single assigned job comes from an archived or purged entity.

@@ -301,13 +301,9 @@
         {
             get
             {
-                if (SelectedTrip.Value != null)
-                {
-                    float? maxAlternateHeight = ((Trip)SelectedTrip.Value).MaxAlternateHeight;
-                    if (maxAlternateHeight.HasValue)
-                        return UnitsAPI.ConvertToExternal(maxAlternateHeight.Value, UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<LengthMeasurementUnit>("Medium"));
-                }
-                return string.Empty;
+                float? maxAlternateHeight = CurrentTrip?.MaxAlternateHeight;
+                if (!maxAlternateHeight.HasValue) return string.Empty;
+                return UnitsAPI.ConvertToExternal(maxAlternateHeight.Value, UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<LengthMeasurementUnit>("Medium"));
             }
         }
 
@@ -319,12 +315,9 @@
         {
             get
             {
-                if (SelectedTrip.Value != null)
-                {
-                    if (((Trip)SelectedTrip.Value).TotalItemWeight.HasValue)
-                        return UnitsAPI.ConvertToExternal(((Trip)SelectedTrip.Value).TotalItemWeight.Value, UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<MassMeasurementUnit>("Medium"));
-                }
-                return string.Empty;
+                var totalItemWeight = CurrentTrip?.TotalItemWeight;
+                if (!totalItemWeight.HasValue) return string.Empty;
+                return UnitsAPI.ConvertToExternal(totalItemWeight.Value, UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<MassMeasurementUnit>("Medium"));
             }
         }
 
@@ -332,13 +325,19 @@
         {
             get
             {
-                if (SelectedTrip.Value != null)
-                {
-                    return ((Trip)SelectedTrip.Value).TotalContractPrice.ToString();
-                }
-                return string.Empty;
-            }
-        }
+                return CurrentTrip?.TotalContractPrice.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The selected item cast to Trip, or null when nothing is selected. This is a hard cast,
+        /// so a selected item of any other type throws InvalidCastException.
+        /// </summary>
+        private Trip CurrentTrip
+        {
+            get { return (Trip)SelectedTrip.Value; }
+        }
+
         public DelegateCommand MoveScheduledEntitiesInTripUpCommand
         {
             get { return _moveScheduledEntitiesInTripUpCommand; }
@@ -366,15 +365,26 @@
         }
 
         /// <summary>
+        /// Whether the trip's delivery date may be changed; see AllAssignedEntitiesAreLive.
+        /// </summary>
+        public bool CanChangeDeliveryDate
+        {
+            get { return AllAssignedEntitiesAreLive; }
+        }
+
+        /// <summary>
+        /// Whether the trip's completed state may be changed; see AllAssignedEntitiesAreLive.
+        /// </summary>
+        public bool CanCompleteTrip
+        {
+            get { return AllAssignedEntitiesAreLive; }
+        }
+
+        /// <summary>
         /// True when every assigned job comes from an entity that is neither archived nor purged,
-        /// and so also true for a trip with no jobs; CanCompleteTrip uses the same test.
-        /// </summary>
-        public bool CanChangeDeliveryDate
-        {
-            get { return AssignedScheduledEntities.All(e => !Controller.IsScheduleItemFromAnArchivedOrPurgedEntity(e)); }
-        }
-
-        public bool CanCompleteTrip
+        /// and so also true for a trip with no jobs.
+        /// </summary>
+        private bool AllAssignedEntitiesAreLive
         {
             get { return AssignedScheduledEntities.All(e => !Controller.IsScheduleItemFromAnArchivedOrPurgedEntity(e)); }
         }
@@ -494,31 +504,22 @@
         private void ChangeSelectedTrip(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             var trip = SelectedTrip.Value as Trip;
-            // While the controller is rescheduling trips, a null selection keeps the current
-            // assigned list and rollup values instead of clearing them.
-            if (trip == null && !_controller.IsReschedulingTrips)
-            {
+            if (trip != null)
+            {
+                // A trip without a dictionary key gets an empty list; in that branch the
+                // assigned collection is not reset.
+                if (!_allAssignedScheduledEntitiesDictionary.ContainsKey(trip.Id))
+                    _allAssignedScheduledEntitiesDictionary.Add(trip.Id, new List<ScheduledEntity>());
+                else
+                    ShowAssignedEntitiesOf(trip);
+            }
+            else if (!_controller.IsReschedulingTrips)
+            {
+                // Skipped while the controller is rescheduling trips, so a null selection then
+                // keeps the current assigned list and rollup values. The collection handler
+                // ignores changes made without a selected trip, so the summary is announced here.
                 AssignedScheduledEntities.Clear();
-                OnPropertyChanged("SelectedTripMaxItemsWidth");
-                OnPropertyChanged("SelectedTripTotalItemsWeight");
-                OnPropertyChanged("SelectedTripTotalItemsContractPrice");
-                OnPropertyChanged("CanChangeDeliveryDate");
-                OnPropertyChanged("CanCompleteTrip");
-            }
-            else
-            {
-                if (trip != null)
-                {
-                    var tripGuid = trip.Id;
-                    // A trip without a dictionary key gets an empty list; in that branch the
-                    // assigned collection is not reset.
-                    if (!_allAssignedScheduledEntitiesDictionary.ContainsKey(tripGuid))
-                        _allAssignedScheduledEntitiesDictionary.Add(tripGuid, new List<ScheduledEntity>());
-                    else
-                    {
-                        AssignedScheduledEntities.Reset(_allAssignedScheduledEntitiesDictionary[tripGuid].OrderBy(x => x.TripsOrder));
-                    }
-                }
+                NotifyTripSummaryChanged();
             }
             // Resetting with the same master list forces the grid to re-run the row filter, which
             // depends on the selected trip.
@@ -790,12 +791,23 @@
         private void RefreshAssignedAndAvailableEntities()
         {
             InitializeAllAvailableScheduledEntities();
-            if (SelectedTrip.Value != null)
-            {
-                AssignedScheduledEntities.Reset(_allAssignedScheduledEntitiesDictionary[((Trip)SelectedTrip.Value).Id].OrderBy(x => x.TripsOrder));
+            Trip trip = CurrentTrip;
+            if (trip != null)
+            {
+                ShowAssignedEntitiesOf(trip);
             }
             EntitiesAvailableForTrip.Reset(_allScheduledEntities);
         }
+
+        /// <summary>
+        /// Sets the assigned list to the jobs grouped under the given trip, in TripsOrder order.
+        /// Precondition: the dictionary holds a key for the trip.
+        /// </summary>
+        private void ShowAssignedEntitiesOf(Trip trip)
+        {
+            AssignedScheduledEntities.Reset(_allAssignedScheduledEntitiesDictionary[trip.Id].OrderBy(x => x.TripsOrder));
+        }
+
         /// <summary>
         /// Keeps the selected trip's own job list equal to the assigned collection after every
         /// change, so the trip sees the current set and order, then refreshes dependent properties
@@ -803,20 +815,26 @@
         /// </summary>
         private void AssignedScheduledEntitiesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (SelectedTrip.Value != null)
-            {
-                Trip trip = (Trip)SelectedTrip.Value;
-                trip.AssignedScheduledEntities.Clear();
-                trip.AssignedScheduledEntities.AddRange(AssignedScheduledEntities);
-
-                OnPropertyChanged("SelectedTripMaxItemsWidth");
-                OnPropertyChanged("SelectedTripTotalItemsWeight");
-                OnPropertyChanged("SelectedTripTotalItemsContractPrice");
-                OnPropertyChanged("CanChangeDeliveryDate");
-                OnPropertyChanged("CanCompleteTrip");
-                UpdateCommands();
-            }
-
+            Trip trip = CurrentTrip;
+            if (trip == null) return;
+
+            trip.AssignedScheduledEntities.Clear();
+            trip.AssignedScheduledEntities.AddRange(AssignedScheduledEntities);
+            NotifyTripSummaryChanged();
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property worked out from the selected trip's rollup
+        /// values or from its assigned jobs; a new property of that kind belongs in this list.
+        /// </summary>
+        private void NotifyTripSummaryChanged()
+        {
+            OnPropertyChanged(nameof(SelectedTripMaxItemsWidth));
+            OnPropertyChanged(nameof(SelectedTripTotalItemsWeight));
+            OnPropertyChanged(nameof(SelectedTripTotalItemsContractPrice));
+            OnPropertyChanged(nameof(CanChangeDeliveryDate));
+            OnPropertyChanged(nameof(CanCompleteTrip));
         }
 
         /// <summary>
